The first-zone test only covers a shot where the catch zone is touched first. A shot that meets the beat or miss zone first, and then touches the others, is never checked. A later zone overriding a beat or a miss would go unnoticed. The test should cover all three orders.

TheFirstZoneTouchedDecidesTheShot sends OnTriggerEnter to the catch zone, then the beat zone, then the miss zone. It then asserts a combo of 1, a score of bountyCatch and an unchanged miss count. That order is the one where a broken rule is least likely to show. If the game let the last zone win, the miss would cost a ball and the count check would catch it. But if the game let the best zone win, or let a catch override an earlier miss, this test would still pass. The beat-first and miss-first orders are the ones that actually show whether the first contact decides the shot.

I want the same sequence of three messages sent in different orders. So I'll add a small private helper that takes the zone objects in order and sends each one the ball's collider. It sits beside HoldAt, which already drives the gloves for the round test. Between shots I call gloves.Restart(), as the goal-web test already does before each miss message. That is probably what clears the "already decided" state for the next shot. I still have to check that the state does not live on the ball instead.

The expected values come from rules the round test already states. A second hit in a row scores bountyBeat × 2 and brings the combo to 2. A miss costs a ball and zeroes the combo. Here is how the three orders should come out:

- Catch first: combo 1, score bountyCatch, miss count unchanged, as today.
- Beat, then miss, then catch: combo 2, score bountyCatch + bountyBeat × 2, miss count still unchanged. Under the current test nothing asserts this at all.
- Miss, then catch, then beat: combo 0, score unchanged at bountyCatch + bountyBeat × 2, currentMissCount at missCount − 1. A later catch that wrongly counted would raise the score or the combo and fail here.

The test stays synchronous with no waits. The ball in play cannot reach the zones on its own between the messages.

@@ -25,6 +25,14 @@
 		// point.
 		Vector3 screen = logic.gloves.userCamera.WorldToScreenPoint(world);
 		Program.Hold(screen.x, screen.y);
+	}
+
+	// Sends the ball into the given glove zones in order, as the physics would on one shot.
+	private void TouchZones(params GameObject[] zones)
+	{
+		Collider ball = logic.ball.GetComponent<Collider>();
+		foreach (GameObject zone in zones)
+			zone.SendMessage("OnTriggerEnter", ball);
 	}
 
 	[Fact]
@@ -216,14 +224,26 @@
 	public void TheFirstZoneTouchedDecidesTheShot()
 	{
 		OpenGame();
-		Collider ball = logic.ball.GetComponent<Collider>();
+		Gloves gloves = logic.gloves;
 		// Only the first zone message, the catch, counts; the other two are ignored.
-		logic.gloves.catchZone.gameObject.SendMessage("OnTriggerEnter", ball);
-		logic.gloves.beatZone.gameObject.SendMessage("OnTriggerEnter", ball);
-		logic.gloves.missZone.gameObject.SendMessage("OnTriggerEnter", ball);
+		TouchZones(gloves.catchZone.gameObject, gloves.beatZone.gameObject, gloves.missZone.gameObject);
 		Assert.Equal(1, logic.Combo);
 		Assert.Equal(logic.bountyCatch, logic.currentScore);
 		Assert.Equal(logic.missCount, logic.currentMissCount);
+
+		// A beat first, as the second hit in a row, scores bountyBeat × 2 whatever follows.
+		gloves.Restart();
+		TouchZones(gloves.beatZone.gameObject, gloves.missZone.gameObject, gloves.catchZone.gameObject);
+		Assert.Equal(2, logic.Combo);
+		Assert.Equal(logic.bountyCatch + logic.bountyBeat * 2, logic.currentScore);
+		Assert.Equal(logic.missCount, logic.currentMissCount);
+
+		// A miss first costs a ball and the combo even though the gloves touch the ball after.
+		gloves.Restart();
+		TouchZones(gloves.missZone.gameObject, gloves.catchZone.gameObject, gloves.beatZone.gameObject);
+		Assert.Equal(0, logic.Combo);
+		Assert.Equal(logic.bountyCatch + logic.bountyBeat * 2, logic.currentScore);
+		Assert.Equal(logic.missCount - 1, logic.currentMissCount);
 	}
 
 	[Fact]
